The onboarding page hard-codes the number of slides in two places: the label switch and the forward-tap check both assume the third slide is the last. Adding or removing a slide would silently break the navigation labels and the finish action. Both should follow the actual slide list.

The constructor builds `onBoardModelList` with three slides. Two other places repeat that count as literals. `OnBoardCarouselViewPositionChanged` switches on cases 0, 1 and 2 to set the labels. `RightLabel_Tapped` compares `Position < 2` to decide between moving forward and calling `NavigateToNextPage`. The switch also repeats itself. Cases 0 and 1 both set `RightLabel.Text` to `ButtonNext`, and the left label really depends on only one thing: whether the slide is the first, the last, or one in between. If a fourth slide were added, position 3 would keep the labels left over from the previous slide, and tapping right on slide 2 would already finish onboarding.

I want the labels to follow from two facts: whether the position is the first slide, and whether it is `onBoardModelList.Count - 1`. The right label becomes `Label_start` on the last slide and `ButtonNext` everywhere else. The left label becomes empty on the first slide, `Label_Skip` on the last, and `Label_Previous` in between. I prefer deriving this from the list over keeping the switch and adding cases. The list is what actually decides how many slides exist. The tap handler uses the same last-index expression, so the two places cannot drift apart.

For the three current slides nothing visible changes. Position 0 gives an empty left label and "next". Position 1 gives "previous" and "next". Position 2 gives "skip" and "start". These are exactly the values the switch sets today. With a hypothetical four-slide list, position 2 would give "previous" and "next" where the old code gives "skip" and "start". Today a position outside 0 to 2 leaves the labels untouched. In practice, though, the dot lookup `dotsLayout.Children[positionIndex]` runs first and throws for an index with no dot, so that path is not reachable differently. The dot images still need one per slide, and that stays the XAML's job.

The constructor comment mentions the "label switch". I reword it so it stays true. A test should check the label texts at positions 0, 1 and 2, and that tapping right on the last slide navigates away while on earlier slides it advances.

@@ -16,7 +16,7 @@
             InitializeComponent();
             onBoardModelList = new System.Collections.ObjectModel.ObservableCollection<OnBoardModel>();
             // The order of these adds sets each slide's index, which the dot images and the label
-            // switch rely on.
+            // texts rely on.
             onBoardModelList.Add(new OnBoardModel(Translations.Translations.Label_askfeedback, Translations.Translations.Label_AskFeedback_Description, "Onboard_first_background", "Onboard_askfeedback", new Thickness(0, 0, 0, 20)));
             onBoardModelList.Add(new OnBoardModel(Translations.Translations.Label_GiveFeeback, Translations.Translations.Label_GiveFeedback_Description, "Onboard_second_background", "Onboard_givefeedback", new Thickness(0, 80, 0, 0)));
             onBoardModelList.Add(new OnBoardModel(Translations.Translations.Label_share, Translations.Translations.Label_SharePortfolio_Description, "Onboard_third_background", "Onboard_portfolio", new Thickness(0, 0, 0, 20)));
@@ -43,30 +43,19 @@
 
             ((Image)dotsLayout.Children[positionIndex]).Source = "circular_dot_selected";
 
-            // Cases 0 to 2 match the three slides added in the constructor. Any other position
-            // leaves the labels as they were.
-            switch (positionIndex)
-            {
-                case 0:
-                    LeftLabel.Text = string.Empty;
-                    RightLabel.Text = Translations.Translations.ButtonNext;
-                    break;
-                case 1:
-                    LeftLabel.Text = Translations.Translations.Label_Previous;
-                    RightLabel.Text = Translations.Translations.ButtonNext;
-                    break;
-                case 2:
-                    LeftLabel.Text = Translations.Translations.Label_Skip;
-                    RightLabel.Text = Translations.Translations.Label_start;
-                    break;
-            }
+            // The first slide has no left label, the last slide offers skip and start, and every
+            // slide in between offers previous and next.
+            bool isLastSlide = positionIndex == onBoardModelList.Count - 1;
+            LeftLabel.Text = positionIndex == 0
+                ? string.Empty
+                : isLastSlide ? Translations.Translations.Label_Skip : Translations.Translations.Label_Previous;
+            RightLabel.Text = isLastSlide ? Translations.Translations.Label_start : Translations.Translations.ButtonNext;
         }
 
         void RightLabel_Tapped(System.Object sender, System.EventArgs e)
         {
-            // 2 is the index of the last of the three slides, so tapping here on the last slide
-            // finishes onboarding.
-            if (OnBoardCarouselView.Position < 2)
+            // Tapping here on the last slide finishes onboarding.
+            if (OnBoardCarouselView.Position < onBoardModelList.Count - 1)
             {
                 OnBoardCarouselView.Position = OnBoardCarouselView.Position + 1;
             }
